On this payment page the rule that the commission must be at least 25 roubles only comes to light when the whole form is checked. While someone types either amount the commission is recalculated, but nothing says it is too small, and after a failed check the message stays on screen even once the amounts have been corrected. The page should show the existing minimum commission message while the amounts are being typed and take it away once it no longer applies. Other messages in the same place must survive typing, and the final check must accept and reject exactly what it does now.

The minimum commission rule lives entirely inside Validate. It declares a local minComission of 25, compares paymentFrom - paymentTo with it when both amounts are usable, and on failure writes a message into globalError. The two TextChanged handlers each do one thing: they hand both amount boxes and commissionLabel to a calculation helper. So the operator sees a commission being worked out but gets no sign that it is below what the form will accept.

Correcting the amounts has the mirror problem. Neither handler touches globalError, so once Validate has written the commission message it stays there while the operator types perfectly good values, and the handlers themselves do nothing to withdraw it. The page already has both amounts at hand in each handler, so it can answer the question at the moment it matters.

I want one rule and one wording, not two copies that can drift. The limit becomes a class constant, MinCommission, and the text becomes a static readonly string, CommissionMessage, built from it. It has to be static readonly and not const, because joining an int into a string is not a constant expression in the older language versions this code style suggests. The comparison moves into IsCommissionTooSmall, which both Validate and the live path call. The message text is the same concatenation as before, so it reads the same.

The simplest alternative is to call Validate from the handlers. That is wrong for typing: it clears every error label and then reports every unfilled field, so someone entering an amount first would be told off about the card and phone they have not reached yet. Another option is to append a warning to commissionLabel, but that label is passed to the calculation helpers, which probably rewrite it, and I do not want to compete with them for its content. globalError is already where this message appears, so the live version belongs there too.

Sharing globalError brings one obligation. The GlobalError setter lets the base page post its own messages into that label, and a keystroke in an amount box should not wipe or replace them. UpdateCommissionMessage therefore reads the label first and returns if it holds any text other than CommissionMessage. It writes only when the label is empty or already shows the commission message, and recognising the message by its text also covers the one Validate leaves behind, with no extra flag to keep in step.

Take 1000 from the client and 980 sent on, on a provider whose minimum payment is no higher than 1000. Today typing those values leaves globalError untouched, and only Validate reports the difference of 20. With the new lines the handler finds 20 below 25 and shows the message straight away. If the amounts then become 2000 and 1960, the difference is 40: today an earlier message stays until the form is checked again, whereas now it is cleared by the same keystroke. Validate rejects the first pair and raises no commission error for the second, both before and after.

Half-typed amounts need care. The live path uses TryReadAmount, which turns down empty text, text that does not parse and negative numbers, matching what Validate regards as usable amounts for this comparison. I also hold the message back while the client amount is below ProviderItem.MinPaymentSumm, because somebody typing the first digits of a larger sum would otherwise be warned for no reason. A consequence is that the message can vanish while the amount is still under that minimum, although Validate still applies the commission rule there. Where the provider minimum is very low, the message may appear briefly mid-number, which I accept.

Order of events matters as well. A calculation helper probably writes the other amount box, which would raise the second handler inside the first. I call UpdateCommissionMessage after the calculation in both handlers, so the outermost call runs last and judges the final pair. TextChanged can also fire while the markup is still loading if a box is given initial text, at which point globalError may not exist yet, so the method returns early when it is null. When an existing payment is opened for editing, its amounts probably pass through these handlers too, so a stored commission that is too small would be pointed out at once; that seems helpful.

From outside, the page looks the same. The constructor signature and class name do not change, which matters because the route table refers to this page by its type name under 5033. Validate combines the two nested conditions into one, with the same operands and the same strict comparison.

Tests should pin the boundary first: 1000 and 975 give exactly 25 and show nothing, while 1000 and 976 show the message. Then they should check that clearing an amount box withdraws the commission message, that a different text in globalError survives amount changes, and that Validate still returns false and shows the commission message for 1000 and 980.

@@ -3,7 +3,8 @@
  * from the client and the amount sent on. Validate checks them and writes messages into the error
  * labels, InitField turns them into the account string and amounts, and FillFields reverses that
  * when an existing payment is edited. Edits to either amount call the base page's calculation
- * helpers with both amount boxes and the commission label.
+ * helpers with both amount boxes and the commission label, and then show or withdraw the message
+ * about the minimum commission.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// </summary>
     public partial class Visa : PaymentPage
     {
+        /// <summary>
+        /// Минимальная комиссия, руб.
+        /// </summary>
+        private const int MinCommission = 25;
+
+        // Shared by Validate and the amount handlers; UpdateCommissionMessage also recognises its
+        // own message in the globalError label by this text.
+        private static readonly string CommissionMessage =
+            "Комиссия на провайдер Visa должна быть не менее " + MinCommission + " руб.";
+
         public Visa(ProviderItem providerItem, PageType pageType = PageType.Pay, PaymentDto payment = null)
             : base(providerItem, pageType, payment)
         {
@@ -48,7 +59,7 @@
 
         /// <summary>
         /// Only a setter: the base page can post a message to the globalError label but not read it
-        /// back.
+        /// back. Editing the amounts leaves a message posted here in place; Validate clears it.
         /// </summary>
         protected override string GlobalError
         {
@@ -164,15 +175,10 @@
             // The commission is the client amount minus the amount sent: 1000 taken and 980 sent
             // leaves 20, below the 25 minimum, so the form fails with a global message; this is
             // checked only when both amounts parsed and neither is negative.
-            if (validPaymentFrom)
-            {
-                int minComission = 25; //минимальная комиссия
-
-                if (validPaymentTo && paymentFrom - paymentTo < minComission)
-                {
-                    globalError.Content = "Комиссия на провайдер Visa должна быть не менее " + minComission + " руб.";
-                    success = false;
-                }
+            if (validPaymentFrom && validPaymentTo && IsCommissionTooSmall(paymentFrom, paymentTo))
+            {
+                globalError.Content = CommissionMessage;
+                success = false;
             }
 
             return success;
@@ -225,11 +231,50 @@
         private void paymentFromClient_TextChanged(object sender, TextChangedEventArgs e)
         {
             CalculateCommission(paymentFromClient, paymentToAmount, commissionLabel);
+            UpdateCommissionMessage();
         }
 
         private void paymentToAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
             CalculateAmountFrom(paymentFromClient, paymentToAmount, commissionLabel);
+            UpdateCommissionMessage();
+        }
+
+        /// <summary>
+        /// Shows the minimum commission message while the amounts are being typed and withdraws it
+        /// once it no longer applies. Any other text in the globalError label is left alone.
+        /// </summary>
+        private void UpdateCommissionMessage()
+        {
+            // TextChanged can fire while the markup is still loading.
+            if (globalError == null)
+                return;
+
+            string current = globalError.Content as string;
+            if (!string.IsNullOrEmpty(current) && current != CommissionMessage)
+                return;
+
+            decimal paymentFrom;
+            decimal paymentTo;
+
+            // Below the provider's minimum the amount is most likely still being typed.
+            bool show = TryReadAmount(paymentFromClient.Text, out paymentFrom)
+                & TryReadAmount(paymentToAmount.Text, out paymentTo)
+                && paymentFrom >= (decimal)ProviderItem.MinPaymentSumm
+                && IsCommissionTooSmall(paymentFrom, paymentTo);
+
+            globalError.Content = show ? CommissionMessage : string.Empty;
+        }
+
+        private static bool IsCommissionTooSmall(decimal paymentFrom, decimal paymentTo)
+        {
+            return paymentFrom - paymentTo < MinCommission;
+        }
+
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            return !string.IsNullOrEmpty(text) && DecimalParser.TryParse(text, out amount) && amount >= 0;
         }
 
         /// <summary>
